When the desktop program shuts down while the local monitor is still opening its window, or has a dialog open over it, the monitor is killed at once and its settings are lost. Shutdown should give such a monitor a few seconds to become closable, then close it normally. A monitor that never gets there must still be ended, so shutdown may take a little longer.

Shutdown makes one attempt. It evaluates `!s_process.CloseMainWindow() || !s_process.WaitForExit(kCloseWaitMs)`, and if either half says the close failed, it warns and calls `Kill`. `CloseMainWindow` returns false when the process has no main window yet, and also when that window is disabled, which is the usual state under a modal dialog. In both cases the `||` short-circuits, so the 10000 ms wait is never reached and a healthy monitor is killed immediately. That defeats the purpose stated in the summary: closing the window so that settings are saved. The program both starts and shuts down the monitor, so a quick start and exit can plausibly hit the first case.

The missing piece is patience before the request is accepted, so I repeat the request until it is taken or a limit passes. `WaitForInputIdle` is the obvious alternative, but it only speaks to startup and does nothing for an open dialog, whereas asking again covers both. Between attempts I wait on the process itself instead of sleeping, so a monitor that ends on its own is noticed straight away. I also call `Refresh` before each new attempt, because the `Process` object may hold on to window information it looked up earlier.

The asking phase gets its own limit of 5000 ms and does not eat into `kCloseWaitMs`. With one shared budget, a request accepted near the end would leave the monitor almost no time to save, and it would be killed halfway through. With separate limits, an accepted request still gets its full 10000 ms. The price is a worst case of roughly 15 seconds, where today it is about 10, and a monitor that cannot be closed now holds up shutdown for about 5 seconds instead of being ended at once. That is a noticeable delay on exit, but a bounded one, and I think it is worth it for the saved settings.

Take a monitor whose window appears 1500 ms after Shutdown begins. Under the present lines the first request returns false and the process is killed at roughly 0 ms. With a retry every 200 ms, the request is accepted at around 1600 ms and the monitor then has up to 10000 ms to end. For a monitor that never shows a window, the requests go on until 5000 ms have passed, after which the same warning and `Kill` follow. A monitor that accepts the first request behaves just as it does now.

If the process exits between a wait and the next request, `CloseMainWindow` may throw; the call stays inside the existing `try`, so Shutdown still never throws. A test would need a small helper program that delays its window, and should pin down that it exits through its normal close path. A second one without any window should still be gone once Shutdown returns.

@@ -14,6 +14,8 @@
     {
         private const string kExeName = "ValneTix.NorroRel.exe";
         private const int kCloseWaitMs = 10000;
+        private const int kAskWaitMs = 5000;
+        private const int kAskRetryMs = 200;
 
         private static readonly ILog s_log = LogManager.GetLogger(typeof(NorroRelProcess));
         private static Process s_process;
@@ -54,8 +56,31 @@
         }
 
         /// <summary>
+        /// Asks the monitor to close until it takes the request, then waits for it to end. It
+        /// cannot take the request while it is still opening its window or shows a dialog over
+        /// it. False when it never took the request or still runs after the wait.
+        /// </summary>
+        private static bool CloseAndWait()
+        {
+            Stopwatch asking = Stopwatch.StartNew();
+            while (!s_process.CloseMainWindow())
+            {
+                if (asking.ElapsedMilliseconds >= kAskWaitMs)
+                    return false;
+                if (s_process.WaitForExit(kAskRetryMs))
+                    return true;
+
+                // Look for the window anew instead of relying on what was found before.
+                s_process.Refresh();
+            }
+
+            return s_process.WaitForExit(kCloseWaitMs);
+        }
+
+        /// <summary>
         /// Closes the monitor's window, so it saves its settings as it does when the user closes
-        /// it, and waits for it to end. Never throws.
+        /// it, and waits for it to end. A monitor that cannot be closed yet gets a few seconds
+        /// to become ready; one that does not close in time is ended. Never throws.
         /// </summary>
         public static void Shutdown()
         {
@@ -64,7 +89,7 @@
                 if (!IsRunning)
                     return;
 
-                if (!s_process.CloseMainWindow() || !s_process.WaitForExit(kCloseWaitMs))
+                if (!CloseAndWait())
                 {
                     s_log.Warn("The local monitor did not close; ending it");
                     s_process.Kill();
